The shipped-data tests promise more than they check. The board test claims the very light starter can book more than one job but only books the first, and the FBO price check passes when the airport has none. Both should prove their claims, so bad data gets caught.

TheBoardOffersTheVeryLightStarterMoreThanOneJobItCanBook filters the board by class and departure window, asserts that more than one job is left, and then books only jobs[0]. The count shows that a second job is offered, not that the starter can take it. The FBO check has a similar hole: Assert.All over the Fbos of KVNY runs its inner assertion once per element, so an empty collection satisfies it without a single price being looked at.

For the board I turn the fact into a theory over the positions 0 and 1. Booking both jobs one after the other in the same game is the obvious alternative, but the first trip would probably occupy the only jet, and a blocker on the second would then say nothing about the shipped data. Each case starts its own game through TestGame.StartAsync, so each booking is made from a fresh career. Indexing is safe because the count assertion comes first: with one job left, both cases stop at Assert.True instead of running off the end of the list. For the FBOs I hold the collection in a local, require it to be non-empty, and keep the price check on every element as it is.

Take a board whose first job books cleanly and whose second comes back with a blocker. Today the test passes, since only jobs[0] is tried; with the theory, case 0 passes and case 1 fails on the blocker. Take KVNY with no FBOs: today Assert.All passes, and with the new check NotEmpty fails. With one FBO priced at 0, both versions fail.

The board test now runs twice and appears with its argument in the results, which costs one more game start. Two things still have to be checked by running it: that the second job on a new career's board really is free of blockers, and that the data gives KVNY at least one FBO. The comment about an FBO being priced suggests the latter is intended. If either fails, the data probably needs attention, not the assertion.

@@ -14,8 +14,11 @@
 
 public sealed class GameDataTests
 {
-    [Fact]
-    public async Task TheBoardOffersTheVeryLightStarterMoreThanOneJobItCanBook()
+    // Each job is booked in a career of its own, so that one trip cannot block the other.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task TheBoardOffersTheVeryLightStarterMoreThanOneJobItCanBook(int position)
     {
         await using var game = await TestGame.StartAsync();
         var starter = game.Get<IStarterService>();
@@ -26,7 +29,8 @@
             .Where(j => !j.Job.IsFreelance && j.Job.MinClass <= AircraftClass.VeryLightJet && j.Job.DepartureWindowStartUtc > DateTime.UtcNow.AddHours(12)).ToList();
 
         Assert.True(jobs.Count > 1);
-        Assert.Empty((await game.Get<ITripService>().BookAsync(jobs[0].Job.Id)).Blockers);
+        var booking = await game.Get<ITripService>().BookAsync(jobs[position].Job.Id);
+        Assert.Empty(booking.Blockers);
     }
 
     [Fact]
@@ -40,7 +44,11 @@
         Assert.True((await game.Get<IContractService>().ListAsync()).Enabled);
         var table = await game.Get<IRankingService>().TableAsync(RankingMeasure.Reputation, RankingPeriod.AllTime, "SOCAL", false);
         Assert.NotEqual("The rankings are off on this server.", table.Explanation);
-        Assert.All((await game.Get<IFacilityService>().AirportAsync("KVNY")).Fbos, f => Assert.True(f.Price > 0));
+
+        // An airport without an FBO would pass the price check unseen, so there has to be one.
+        var fbos = (await game.Get<IFacilityService>().AirportAsync("KVNY")).Fbos;
+        Assert.NotEmpty(fbos);
+        Assert.All(fbos, f => Assert.True(f.Price > 0));
 
         // A hired pilot is quoted a course with its fee.
         var crew = game.Get<ICrewService>();
